In float mode the "Greater or Equal" node compares its two inputs exactly, so a value that should count as equal can fail by one rounding step. A threshold of 0.7 built as 0.6 + 0.1 is not met by an input of 0.7, and the condition stays false. Let an author give a node a tolerance for float comparisons, either a fixed amount or one that scales with the size of the inputs. It must be off by default, survive duplicating the node, and leave int comparisons and existing nodes' results alone.

The float branch of Calculate reads both inputs into _firstValueFloat and _secondValueFloat and then sets the result with a bare >= between them. That is exact, and exactness is the trouble. A condition node is asked whether something has reached a level, and the author thinks in decimal numbers. The fields hold binary floats, so two routes to the same decimal can land on neighbouring values, and the node then says the level is not reached.

A concrete case is A at 0.7 and B fed by a sum of 0.6 and 0.1. As floats, 0.7 is stored as roughly 0.69999999, while the sum rounds to roughly 0.70000005, one representable step higher. The gap is about 0.00000006. The present comparison asks whether the smaller is at least the larger and gives false. Nobody looking at the graph would expect that, and nothing on the node lets the author say that so small a gap is irrelevant.

The equality edge is the whole point of a greater-or-equal test, which is why I want the remedy here and not in whatever feeds the node. Asking authors to lower every threshold by a little would work, but it hides the intent in an odd number, and it cannot be done neatly when B arrives through a connection. A setting on the node says what is meant and applies wherever the two values come from.

The simplest version is one fixed margin: A passes if it falls short of B by no more than that amount. With a margin of 0.0001 the 0.7 case passes, because 0.00000006 is far inside it, while 2 against 3 still fails with a gap of 1. This is easy to explain and is the right choice when the author knows the scale of the values, or when the threshold is zero.

A fixed margin alone is not enough, though, because the step between floats grows with magnitude. Around 1000000 neighbouring floats are 0.0625 apart, so a margin of 0.0001 cannot bridge even a single step there. Take A at 1000000 and B at 1000000.0625: the present code gives false, and so does the fixed margin. A margin that scales with the larger magnitude of the two inputs handles this. At 0.000001 it comes to about 1 for these values, and the node gives true.

Scaling has the opposite weakness near zero. If B is 0 and A is -0.00000001, a scaled margin of 0.000001 shrinks to about 0.00000000000001 and the comparison stays false, whereas a small fixed margin accepts it. Neither form replaces the other, so I offer both through a mode, EToleranceMode, and keep a single number, _floatTolerance, whose meaning depends on it. I prefer that to adding both margins together, because an author can then predict the limit from one setting.

A built-in epsilon such as Mathf.Approximately would need no setting at all, and I reject it for that reason. It would silently change what float nodes answer today, and some graphs may depend on the exact edge. It would also fix the amount of slack for everybody. The comparison has to stay exact until somebody asks for something else, so NONE is the mode a node has without any action.

NONE also has to be the zero value of the enum. The settings are serialized beside the value fields, and a node stored without them should load with the type defaults, which are NONE and 0. I give NONE its value explicitly and say so in a comment, so that a later reordering does not quietly turn tolerance on in stored nodes. No other serialized field changes its name or type, so the stored values keep their place.

In the new IsFloatGreaterOrEqual I run the plain comparison first and return true at once if it holds. The tolerance is therefore only consulted when A is below B, and it can turn a false into a true but never a true into a false. After that a margin of zero or less returns false. This covers NONE, an unset number and a negative one, so a mistyped minus sign gives the exact comparison and not a stricter one that the name of the node would contradict.

Infinity needs its own check. With a scaled margin and B at positive infinity, the margin itself becomes infinite, and so does the gap between B and a finite A. Infinity is not greater than infinity, so the final test would accept A at 5 against an unreachable threshold. I return false when either side is infinite and the plain comparison has already failed. Two infinities of the same sign are unaffected, because the plain comparison accepts them earlier.

NaN keeps its present behaviour. Today a NaN on either side makes the comparison false, as the comment there says. In the new path the first comparison is false, the gap is NaN, and a NaN gap is never within a margin, so the answer is still false in every mode. The comment in Calculate stays correct if I extend it to mention the tolerance, which is better than leaving the reader to work out whether slack could let a NaN through.

Duplicate copies the fields one by one, so a new setting that is not copied there would be lost without any sign: the copy would look the same and answer differently at the edge. Both the mode and the number go next to the float values it already carries across. The comment at the top of the file lists what Calculate and Duplicate do, so it has to describe the tolerance as well.

Ints do not get any of this. Whole numbers have no rounding step to forgive, and an author who wants slack there can lower the threshold by one. The goal tests I know of build this node with _secondValueInt set to 2 to mean at least two, and that must keep its strict meaning. The slack is applied only where the float pair is compared, and the tooltips say that it concerns float comparisons.

A test should pin the 0.7 against 0.6 + 0.1 case in all three modes: false with NONE, true with a fixed 0.0001 and true with a scaled 0.000001. It should check the 1000000 pair, where only the scaled form passes, and the near-zero pair, where only the fixed form does. Beyond that I would cover a negative tolerance, NaN, a finite A against infinity in the scaled mode, and a duplicate that answers as its source does. The float inputs probably need setting through the same private fields that the goal tests use for ints.

@@ -1,8 +1,11 @@
 /*
  * Condition node that tests whether input A is greater than or equal to input B, as ints or floats
  * depending on _type. GetValue checks the output index and hands off to Calculate. Calculate reads
- * both inputs into the serialized field pair for the current type and compares them. Create starts
- * in INT mode with the output and two int inputs. Duplicate copies the values and type state, then
+ * both inputs into the serialized field pair for the current type and compares them. Floats can be
+ * compared with a tolerance: _toleranceMode picks none, a fixed margin or a margin that scales with
+ * the inputs, and _floatTolerance sets its size. The tolerance only ever lets A fall slightly short
+ * of B, and ints ignore it. Create starts in INT mode with the output and two int inputs, and with
+ * no tolerance. Duplicate copies the values, the tolerance and the type state, then
  * flags the copy so ShouldCreateInputs reports true once. RemoveConnections disconnects and clears
  * every input while keeping the first knob.
  */
@@ -34,6 +37,24 @@
 
         #endregion constant
 
+        #region type
+
+        // How _floatTolerance is applied. The numbers are serialized, and NONE has to stay 0 so that
+        // nodes stored without a mode keep the exact comparison.
+        public enum EToleranceMode
+        {
+            // A >= B exactly.
+            NONE = 0,
+
+            // A may fall short of B by _floatTolerance.
+            ABSOLUTE = 1,
+
+            // A may fall short of B by _floatTolerance times the larger magnitude of the two.
+            RELATIVE = 2
+        }
+
+        #endregion type
+
         #region field
 
         [SerializeField] private int _firstValueInt;
@@ -41,6 +62,13 @@
 
         [SerializeField] private float _firstValueFloat;
         [SerializeField] private float _secondValueFloat;
+
+        // How far A may fall short of B when floats are compared. The defaults, NONE and 0, give the
+        // exact comparison.
+        [Tooltip("Float comparisons only. Absolute is a fixed margin, Relative scales with the inputs.")]
+        [SerializeField] private EToleranceMode _toleranceMode;
+        [Tooltip("Float comparisons only. Size of the margin. Zero or less means no tolerance.")]
+        [SerializeField] private float _floatTolerance;
 
         // Selects the int pair or the float pair in Calculate.
         [SerializeField] private EValueType _type;
@@ -111,6 +139,9 @@
             node._firstValueFloat = _firstValueFloat;
             node._secondValueFloat = _secondValueFloat;
 
+            node._toleranceMode = _toleranceMode;
+            node._floatTolerance = _floatTolerance;
+
             node._type = _type;
             node._lastType = _lastType;
             node._created = _created;
@@ -183,6 +214,49 @@
             return CastValue<T>(value);
         }
 
+        // Returns how far first may fall short of second under the current tolerance settings.
+        private float GetFloatMargin(float first, float second)
+        {
+            switch (_toleranceMode)
+            {
+                case EToleranceMode.ABSOLUTE:
+                    return _floatTolerance;
+
+                case EToleranceMode.RELATIVE:
+                    // Float steps grow with magnitude, so the margin grows with the larger input.
+                    return _floatTolerance * Mathf.Max(Mathf.Abs(first), Mathf.Abs(second));
+
+                default:
+                    return 0f;
+            }
+        }
+
+        private bool IsFloatGreaterOrEqual(float first, float second)
+        {
+            // The exact comparison comes first, so a tolerance can turn false into true but never
+            // true into false.
+            if (first >= second)
+            {
+                return true;
+            }
+
+            // An infinite input would make the relative margin infinite and accept anything.
+            if (float.IsInfinity(first) || float.IsInfinity(second))
+            {
+                return false;
+            }
+
+            float margin = GetFloatMargin(first, second);
+
+            // No tolerance, or a negative one, leaves the exact result.
+            if (margin <= 0f)
+            {
+                return false;
+            }
+
+            return second - first <= margin;
+        }
+
         private bool Calculate(NodeCanvas canvas)
         {
             bool result = false;
@@ -202,8 +276,8 @@
                     GetInputValue<float>(Inputs[INPUT_A_INDEX], ref _firstValueFloat, canvas);
                     GetInputValue<float>(Inputs[INPUT_B_INDEX], ref _secondValueFloat, canvas);
 
-                    // A NaN on either side makes this comparison false.
-                    result = _firstValueFloat >= _secondValueFloat;
+                    // A NaN on either side makes this comparison false, whatever the tolerance.
+                    result = IsFloatGreaterOrEqual(_firstValueFloat, _secondValueFloat);
                     break;
             }
 
